The ACT-16 reply model names each of its nine fields twice in the constructor. Each field is first created into its property and then listed again, in the same order, to build the inherited Campos list. Nothing keeps the two lists in step. A field added as a property but left out of the list would never be read from the terminal. Reordering one block without the other would silently change the order of the fields. Each field should be created and placed in Campos in one spot. The resulting list, its order and the public properties must stay exactly as they are.

Today the constructor of MKSEPinPadResponseModel does two passes over the same nine fields. The first pass assigns CodigoDeRespostaSiTef, ChavesMkPinPad, the five TextoParaExibicao variants, Pergunta and Reposta, each built with the terminal passed in. The second pass is a collection initializer for a new List<ICampoServico> that names the same nine properties again, in the same grouping and order, and assigns it to Campos. The summary on the constructor even warns that the properties must be set before the list is built, or the list would hold nulls. That warning exists only because of this split.

The weakness is that the ordering and the membership of Campos depend on two separate blocks agreeing. The action probably reads or writes the reply by walking Campos in order. So a property that is created but never listed is a silent gap: it stays at whatever its constructor left it. A swap made in one block and not the other changes which value lands in which field, and nothing at compile time catches either mistake. The duplication is also pure noise when reading the class. Each field appears three times counting the property, where two would do.

What I want is for each field to be created and registered in a single statement, so the order of creation is the order of the list by construction. I plan a small private static generic helper, Registra, that takes the list being built and a freshly created field. It adds the field to the list and returns it typed as itself. The constructor then reads as nine lines of the form "Property = Registra(campos, new Field(terminal));", followed by a single "Campos = campos;". The generic return type matters here. Each property has its own concrete field type, such as ChavesMkPinPad or Resposta, so a helper returning ICampoServico would force casts.

One alternative the code suggests is to assign Campos first to an empty list and add to it directly. I would rather not lean on the declared type of the inherited Campos member. It is defined in AbstractActionModel, and I only know that a List<ICampoServico> can be assigned to it, not that it exposes Add. Building a local List<ICampoServico> and assigning it once at the end keeps the assignment exactly as it is today: same concrete type, assigned once, at the end of the constructor. Another alternative is to drop the properties and look fields up in Campos by type. That would break callers that read chaves.ChavesMkPinPad.Value and the Aprovado method, which reads the typed CodigoDeRespostaSiTef property, so the properties stay, public setters included.

The constraint "where T : ICampoServico" is needed so the helper can add the field to the list. Every one of the nine types is already placed in a List<ICampoServico> by the current initializer, so they already convert to that interface. That is almost certainly through ordinary interface implementation, which the constraint accepts.

Example of the behaviour: with the present lines, Campos[0] is the CodigoDeRespostaSiTef instance, Campos[1] is ChavesMkPinPad, Campos[2] through Campos[6] are the five display-text fields in the order Titulo, plain, VisorCliente, VisorOperador, VisorOperadorCliente, Campos[7] is Pergunta and Campos[8] is Reposta. With the new lines, the calls to Registra happen in exactly that sequence, so the indices and the object identities are the same. Campos[1] is still the very object that the ChavesMkPinPad property returns. A caller reading chaves.ChavesMkPinPad.Value after the action runs therefore sees the same value it sees now.

The comment noting that the list shares references with the properties, and that reassigning a property later does not update the list, remains true. I keep it next to the final assignment. The constructor summary about needing the properties set before building the list becomes false, so I rewrite it to say that each field is registered as it is created. The file header says the constructor gathers the fields into Campos in a fixed order. I adjust it to say that the order of creation is the order of the list. Aprovado and the property documentation are untouched, since approval still delegates only to CodigoDeRespostaSiTef.

Edge cases are limited. The terminal argument is passed to each field constructor exactly as before, so a null terminal behaves the same. The field constructors still run in the same order, which matters if any of them has side effects on the terminal. No field can end up null in Campos, because each is created inside the Registra call that adds it.

A test worth having builds a MKSEPinPadResponseModel against a test terminal and asserts that Campos has nine entries. Each entry should be reference-equal to the matching property, in the order listed above. That pins both the membership and the order, which is exactly what the two-block layout could previously drift on. The existing pin-pad test that checks Aprovado and the DES key value should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds the reply fields of action ACT-16. Each property is a field object built from the same
- * terminal, and the constructor also gathers them into the inherited Campos list in a fixed order.
+ * terminal, and the constructor registers each one in the inherited Campos list as it creates it,
+ * so the order of creation is the order of the list.
  * Approval is decided only by the SiTef response code field. The class is declared as both a
  * request and a response model.
  */
@@ -31,40 +32,39 @@
         public Resposta Reposta { get; set; }
 
         /// <summary>
-        /// Each field is created with the terminal passed in here. The properties must be set
-        /// before the Campos list is built from them, otherwise the list would hold nulls.
+        /// Each field is created with the terminal passed in here and registered in the list at
+        /// the same time, so a property and its place in Campos cannot get out of step.
         /// </summary>
         public MKSEPinPadResponseModel(ITerminalServico terminal)
         {
-            CodigoDeRespostaSiTef = new CodigoDeRespostaSiTef(terminal);
-            ChavesMkPinPad = new ChavesMkPinPad(terminal);
+            var campos = new List<ICampoServico>();
 
-            TextoParaExibicaoTitulo = new TextoParaExibicaoTitulo(terminal);
-            TextoParaExibicao = new TextoParaExibicao(terminal);
-            TextoParaExibicaoVisorCliente = new TextoParaExibicaoVisorCliente(terminal);
-            TextoParaExibicaoVisorOperador = new TextoParaExibicaoVisorOperador(terminal);
-            TextoParaExibicaoVisorOperadorCliente = new TextoParaExibicaoVisorOperadorCliente(terminal);
+            CodigoDeRespostaSiTef = Registra(campos, new CodigoDeRespostaSiTef(terminal));
+            ChavesMkPinPad = Registra(campos, new ChavesMkPinPad(terminal));
 
-            Pergunta = new Pergunta(terminal);
-            Reposta = new Resposta(terminal);
+            TextoParaExibicaoTitulo = Registra(campos, new TextoParaExibicaoTitulo(terminal));
+            TextoParaExibicao = Registra(campos, new TextoParaExibicao(terminal));
+            TextoParaExibicaoVisorCliente = Registra(campos, new TextoParaExibicaoVisorCliente(terminal));
+            TextoParaExibicaoVisorOperador = Registra(campos, new TextoParaExibicaoVisorOperador(terminal));
+            TextoParaExibicaoVisorOperadorCliente = Registra(campos, new TextoParaExibicaoVisorOperadorCliente(terminal));
+
+            Pergunta = Registra(campos, new Pergunta(terminal));
+            Reposta = Registra(campos, new Resposta(terminal));
 
             // The list stores references to the same objects as the properties. Assigning a new
             // object to a property after construction does not change the list, which keeps the
             // old one.
-            Campos = new List<ICampoServico>
-            {
-                CodigoDeRespostaSiTef,
-                ChavesMkPinPad,
+            Campos = campos;
+        }
 
-                TextoParaExibicaoTitulo,
-                TextoParaExibicao,
-                TextoParaExibicaoVisorCliente,
-                TextoParaExibicaoVisorOperador,
-                TextoParaExibicaoVisorOperadorCliente,
-
-                Pergunta,
-                Reposta
-            };
+        /// <summary>
+        /// Adds the field to the list being built and returns it, so that creating a field and
+        /// registering it in Campos happen in the same statement.
+        /// </summary>
+        private static T Registra<T>(List<ICampoServico> campos, T campo) where T : ICampoServico
+        {
+            campos.Add(campo);
+            return campo;
         }
 
         /// <summary>
